`ItemManager` tells listeners that something changed but never what. `OnChange` carries no arguments, so a listener that mirrors the items has to compare the whole store with its own copy after every single `Add` or `RemoveItem`, and it cannot learn which item was replaced or dropped.

Please add a second notification, `OnItemsChanged`, which hands over the removed items and the added items, in that order, with a replaced item present in both. It should cover `Add`, `RemoveItem`, `ClearItems` and `UpdateItems`, and stay silent when nothing was removed, added or replaced. `OnChange` must keep behaving exactly as today.

Every mutating method ends in the parameterless `ChangeHappened()`, which serves `OnChange`, a plain `Action`. By the time a listener runs, the information about what was touched is gone. `Add` knows its key and item, `RemoveItem` has the removed item in hand, and `ClearItems` has the full dictionary right before it empties it, yet none of them passes any of this on. The gap is in the notification, not in the storage.

The cost falls on the listener. To find out what happened it probably has to read the whole store again and compare it with a copy of its own. For a replaced item the situation is worse: `Add` assigns through the indexer, so the earlier item is simply overwritten, and a listener that kept no copy can never release or detach from it. The manager is the only place that sees both the old and the new item while holding the lock.

I want the new notification to be one delegate with two dictionaries, first the removed items, then the added ones. A replacement is a removal of the old item and an addition of the new one under the same key, so it appears in both. That needs no extra type and no enumeration of change kinds, and a listener can process it mechanically: let go of everything in the first dictionary, take on everything in the second.

Changing the signature of `OnChange` would be the shorter route, but every handler assigned to it today would stop compiling. So `OnChange` stays as it is and `OnItemsChanged` sits next to it. I also keep the parameterless `ChangeHappened()` and build the new overload on top of it: it raises `OnChange` first and then, if either dictionary has content, `OnItemsChanged`. Because failures in an `OnChange` handler are logged and swallowed, as its comment says, they do not prevent the second notification. The second one gets its own try and catch, so a mutating call does not start throwing because of a faulty listener.

`Add` is straightforward. Inside the lock I look up the key with `TryGetValue` before the assignment and remember the previous item if there is one. Suppose key 5 holds "w" and somebody calls `Add(5, "x")`. Today the listener gets a bare `OnChange()` and "w" is lost to it. With the new code `OnChange()` still comes, followed by `OnItemsChanged` with 5 and "w" as removed and 5 and "x" as added. If key 5 was free, the first dictionary is empty.

I let `Add` report even when the very same item is stored again. The caller has explicitly stored something, and a caller that modified an item and puts it back has a simple way to announce that. The comment on the property says so, because it differs from what `UpdateItems` can offer.

`RemoveItem` already hands a callback to `GetItem` that receives the key and the item at the moment of removal, so recording the pair there costs one line and stays atomic with the lookup. The interesting case is an absent key. Today `RemoveItem(9)` on a store without 9 still raises `OnChange`, and the comment states this as intended. I leave that alone. The callback does not run for an absent key, so the removed dictionary stays empty and `OnItemsChanged` is not raised. The comment there has to distinguish the two notifications from now on.

`ClearItems` only needs the count at present, to skip the notification for an empty store. A copy of the dictionary taken at the same point under the lock gives the same count and also the contents, so it replaces the counter. If the per-item action throws, the exception still leaves the method before the clear and before any notification, as it does now. The copy is proportional to the number of items, which is acceptable because clearing the store is proportional work anyway.

`UpdateItems` is the hard one, since the updater receives the live dictionary and can do anything to it. I see two ways: wrap the dictionary so that it records operations, or compare the state before with the state after. The parameter type is a concrete `Dictionary<TKey, TItem>`, whose methods cannot be overridden, so recording would mean changing the delegate type and breaking every updater. Comparing two states works with all of them. It also gives the net result: a key that is added and removed again within one updater does not show up at all.

As an example, take a store with 1 as "a" and 2 as "b", and an updater that removes 1, sets 2 to "c" and adds 3 as "d". Today that yields a single `OnChange()` and nothing else. With the new code the same `OnChange()` is followed by removed items 1 "a" and 2 "b", and added items 2 "c" and 3 "d". If the updater throws after removing 1, the exception is logged as before, and since the comparison runs after the catch, the listener learns exactly about the removal that did stick.

The comparison needs a definition of "the same item". Using the default equality comparer throughout is tempting but wrong for classes that override `Equals` to compare an identifier: a fresh instance with new state would count as unchanged, and the listener would keep the stale one. So for reference types I compare references. For value types references are meaningless because of boxing, so there the default comparer decides. The check `default(TItem) != null` separates the two cases. A nullable value type falls on the reference side and may be reported as replaced by an equal value, which is superfluous but harmless. An object modified in place remains the same reference and is not detected, which the property comment states.

The comparison also costs a copy of the store and two passes over it on every `UpdateItems` call. Callers without a listener for details should not pay for that, so the copy is taken only if `OnItemsChanged` is set when the lock is entered. A handler assigned while an updater is running misses that one update. I accept this, since a listener that attaches in the middle of a change has no reliable starting point in any case.

Both notifications run outside the lock, so a handler may call back into the manager without holding anyone up. The price is that two threads changing the store at nearly the same time can have their notifications arrive in the opposite order. Raising inside the lock would fix the order, but it would run foreign code under the lock and invite deadlocks, so I document the limitation instead. The dictionaries passed out are separate from the live store, so a handler that modifies them does no damage to it.

Tests should pin down the contents of both dictionaries for a new key, a replaced key, a removed key and a clear, and the absence of `OnItemsChanged` for an absent key, an empty clear and an updater that does nothing. For `UpdateItems` I want the mixed example above, an updater that throws midway, and an item class whose `Equals` treats two instances as equal. One more test should count `OnChange` calls in all these cases, including the absent key, to prove that the existing notification is untouched, and another should let an `OnItemsChanged` handler throw and check that the mutating call still returns normally.

@@ -19,12 +19,73 @@
         /// </summary>
         public Action OnChange { get; set; }
 
+        /// <summary>
+        /// Raised right after OnChange with the removed items and the added items, in that order.
+        /// A replaced item is in both: the old one among the removed, the new one among the added.
+        /// Not raised when nothing was removed, added or replaced.
+        /// Add always reports the stored item, even if it is the same one again. UpdateItems reports
+        /// a key only if another item is stored under it afterwards, so an object that was merely
+        /// modified in place is not reported.
+        /// Called outside the lock, so changes made by different threads may be reported out of
+        /// order; exceptions from the handler are logged and swallowed.
+        /// </summary>
+        public Action<IDictionary<TKey, TItem>, IDictionary<TKey, TItem>> OnItemsChanged { get; set; }
+
 		private readonly Dictionary<TKey, TItem> _items = new Dictionary<TKey, TItem>();
 		private readonly object _itemsLocker = new object();
 		
 		public ItemManager()
 		{
 		}
+
+        private void ChangeHappened(Dictionary<TKey, TItem> removed, Dictionary<TKey, TItem> added)
+        {
+            ChangeHappened();
+
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+
+            try
+            {
+                if (OnItemsChanged != null)
+                    OnItemsChanged(removed, added);
+            }
+            catch (Exception e)
+            {
+                Log.Error("ItemManager<TKey, TItem>.OnItemsChanged", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current items with an earlier copy and fills in the differences.
+        /// Must be called inside the lock.
+        /// </summary>
+        private void CollectChanges(Dictionary<TKey, TItem> before, Dictionary<TKey, TItem> removed, Dictionary<TKey, TItem> added)
+        {
+            foreach (var old in before)
+            {
+                TItem current;
+                if (!_items.TryGetValue(old.Key, out current) || !IsSameItem(old.Value, current))
+                    removed[old.Key] = old.Value;
+            }
+
+            foreach (var item in _items)
+            {
+                TItem previous;
+                if (!before.TryGetValue(item.Key, out previous) || !IsSameItem(previous, item.Value))
+                    added[item.Key] = item.Value;
+            }
+        }
+
+        private static bool IsSameItem(TItem first, TItem second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            // Only value types are compared by value. Another instance of a class is another item,
+            // even if its Equals says otherwise, because listeners may hold on to the old one.
+            return default(TItem) != null && EqualityComparer<TItem>.Default.Equals(first, second);
+        }
 
         private void ChangeHappened()
         {
@@ -45,12 +106,12 @@
 		/// <param name="action"></param>
 		public void ClearItems(Action<TKey, TItem> action = null)
 		{
-            int count = 0;
+            Dictionary<TKey, TItem> removed;
 			// The action runs inside the lock for each item before the clear, so it must not call
 			// back into this manager.
 			lock (_itemsLocker)
 			{
-				count = _items.Count;
+				removed = new Dictionary<TKey, TItem>(_items);
 				if (action != null)
 				{
 					foreach (var item in _items)
@@ -61,30 +122,41 @@
 				_items.Clear();
 			}
             // No notification when the store was already empty.
-            if (count > 0)
-                ChangeHappened();
+            if (removed.Count > 0)
+                ChangeHappened(removed, new Dictionary<TKey, TItem>());
 		}
 
 		public void Add(TKey key, TItem item)
 		{
-			lock (_itemsLocker)
-			{
+			var removed = new Dictionary<TKey, TItem>();
+			var added = new Dictionary<TKey, TItem>();
+			lock (_itemsLocker)
+			{
+				TItem previous;
+				if (_items.TryGetValue(key, out previous))
+				{
+					removed[key] = previous;
+				}
 				// Indexer assignment, so a duplicate key replaces the stored item instead of
 				// throwing.
 				_items[key] = item;
-			}
-            ChangeHappened();
+				added[key] = item;
+			}
+            ChangeHappened(removed, added);
 		}
 
 		public TItem RemoveItem(TKey key)
 		{
+			var removed = new Dictionary<TKey, TItem>();
 			// The removal runs under the lock inside GetItem, so lookup and removal are atomic.
 			var item = GetItem(key, (keyT, itemT) =>
 			{
 				_items.Remove(keyT);
+				removed[keyT] = itemT;
 			});
-            // Raised even when the key was absent; the return value is then default(TItem).
-            ChangeHappened();
+            // OnChange is raised even when the key was absent, OnItemsChanged is not; the return
+            // value is then default(TItem).
+            ChangeHappened(removed, new Dictionary<TKey, TItem>());
             return item;
 		}
 
@@ -146,8 +218,12 @@
 		/// <param name="updater">The updater.</param>
 		public void UpdateItems(Action<Dictionary<TKey, TItem>> updater)
 		{
-			lock (_itemsLocker)
-			{
+			var removed = new Dictionary<TKey, TItem>();
+			var added = new Dictionary<TKey, TItem>();
+			lock (_itemsLocker)
+			{
+			    // The copy is only needed to tell a listener what the updater did.
+			    var before = OnItemsChanged != null ? new Dictionary<TKey, TItem>(_items) : null;
 			    try
 			    {
 			        // The updater gets the live dictionary; if it throws midway, earlier changes
@@ -158,8 +234,14 @@
 			    {
 			        Log.Error("ItemManager.UpdateItems", e.Message);
 			    }
-			}
-            ChangeHappened();
+
+			    // Also after a failure, because the changes made before it stay.
+			    if (before != null)
+			    {
+			        CollectChanges(before, removed, added);
+			    }
+			}
+            ChangeHappened(removed, added);
 		}
 
         public void UpdateItems(IDictionary<TKey, TItem> other, Action<Dictionary<TKey, TItem>, IDictionary<TKey, TItem>> updater)
